The capacity we keep for each soldier building is a single number, so a screen can show a camp's limit but not explain it. The building's own value, the bonus from buffs and the extra from added production teams are all known when the capacity is refreshed, then summed and lost. Callers should be able to ask for those three parts for a given camp, by team info or by building position, and the parts must always add up to the capacity reported today. Existing capacity lookups keep their results, including 0 for a camp that has never been refreshed.

The starting point is RefreshRealRobotCap. For a building above level 0 it takes barr_max from the robot factory data, adds a truncated bonus based on GetSoldierEnhanceBuff, then adds whatever GetRobotCapByTeamNum gives for the added production list. All three steps go into one local, result, and only that final integer reaches _campCapacity. The cache is a Dictionary<int, int>, so by the time anyone reads it, where the capacity came from is gone.

That matters because the three contributions answer different questions for a player. The building's own value rises with its level, the buff share depends on bonuses, and the team share depends on how many production teams have been added. A screen that wants to say why a camp holds what it holds has nothing to work from, although the refresh has all three figures in hand for a moment.

A caller could try to rebuild the split from outside by repeating the formula, but that is the wrong place for it. The bonus goes through an int cast and then an integer division by ten, and the team extra is deliberately added after the bonus so it is not scaled. A second copy would have to match both details exactly. It would also use present inputs, while the stored capacity reflects the last refresh, so the parts could fail to add up to the number shown beside them.

So I want the parts recorded at the moment they are computed, in the same cache entry as the capacity. The dictionary's value becomes a small struct, RobotCapDetail, with BaseCap, BuffCap and TeamCap, and a Total property that sums them. Because Total is derived and not stored, no refresh can leave a total that disagrees with its parts.

The alternative the code suggests is to leave _campCapacity alone and put a second dictionary next to it for the parts. I decide against that. Two dictionaries under the same key have to be written together every time, and the insert-or-overwrite step at the end of the refresh would need doubling. One entry per position, written once, keeps the existing shape of that step and leaves nothing to drift.

I make it a struct with readonly fields, not a class. It is three integers, its default value is all zeros, and a reader gets a copy that cannot alter the cache. The zero default is convenient here because an unknown position already reads as 0, and an all-zero detail is the natural counterpart. Nesting it in BuffInfo keeps the new type name from competing with anything in the global namespace, where this class itself sits.

Take a building whose barr_max is 100, with an enhance buff of 0.25 and a team extra of 40. Under the present lines result becomes 100, then the bonus is (int)(100 * 10 * 0.25) / 10, which is 25, giving 125, and the team extra brings it to 165. The cache holds 165 and nothing else. Under the new lines the same inputs store 100, 25 and 40, and Total returns 165, so the existing lookups give the same answer and the new one can explain it.

A case with truncation is worth checking too. With barr_max at 33, the same 0.25 buff and no team extra, the product is 82.5, the cast makes it 82, and integer division by ten leaves 8, so the capacity is 41 today. The new lines evaluate the same expression on baseCap and store 33, 8 and 0, which again total 41. Tidying that arithmetic is tempting, but it would change capacities, so the expression stays as it is with only the local's name different.

The order of evaluation needs care. In the present code the bonus reads result while it holds only barr_max, so replacing it with baseCap is equivalent. The team extra is not part of the bonus in either form. Giving each step its own local makes that rule plainer, since buffCap visibly depends on baseCap alone.

A level-0 building currently stores 0 and does not drop its entry. I keep that: detail starts as an empty RobotCapDetail and is replaced only when buildingLv is above 0, so the entry is written either way and Total is 0. From the outside a level-0 camp and a never-refreshed camp look the same, in the new lookup as in the old ones. I see no reason to separate them for a feature that only explains a number.

The readers follow from the type change. Both GetRealRobotCap overloads return the stored value directly, so each now returns its Total, and their signatures stay as they are. The fly-produce code passes a SoldierProduceInfo and assigns the result to an int, and that still compiles and gets the same figure. The new GetRealRobotCapDetail comes in the same two forms, one taking a ProduceTeamInfo and one taking a position, with the first delegating to the second so the missing-entry check for details is written once.

Timing is the other thing a caller should understand. The detail is as fresh as the capacity, because both come from the same entry, and it is not recomputed when asked for. I prefer that to a live calculation: a screen that shows the limit next to its breakdown needs the two to agree more than it needs the breakdown to run ahead. I say so in the comment on the new lookup, so nobody takes it for a current evaluation of the buffs.

Some comments need to move with the code. The header says the class caches each building's capacity, and the note on _campCapacity names the GetRealRobotCap overloads as its readers, which would no longer be complete. Both get brought up to date. The worked example beside the bonus stays correct, though I word it in terms of the buff part, as that is what the line now produces.

A test should pin the sum first: for any refreshed camp, the three parts equal what GetRealRobotCap returns for the same position. After that I would check the 100, 25, 40 case and the truncating 33 and 8 case by value, a level-0 building giving all zeros, and a position with no entry giving all zeros without an exception. A second refresh after the team extra changes should overwrite the earlier parts, and both detail overloads should agree for the same camp. The singletons and configuration tables probably need some setup for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * ServerBuffInfo) into ratios and bonuses for marching, soldier production, resources, building,
  * research and shield values. Tech values arrive as integers and are divided by 10000 to join the
  * fractional sums, while the shield methods stay in that integer scale throughout. The class also
- * caches each soldier building's capacity in _campCapacity. Begin subscribes refresh handlers to
+ * caches each soldier building's capacity in _campCapacity, split into its base, buff and team
+ * parts. Begin subscribes refresh handlers to
  * game events and fills the cache once, so capacity lookups return 0 before Begin runs and for
  * positions that have never been refreshed.
  */
@@ -14,6 +15,40 @@
 public class BuffInfo : Singleton<BuffInfo>
 {
     /// <summary>
+    /// One camp's capacity, split by where it comes from. The default value is all zeros, which is
+    /// also what a level-0 building stores.
+    /// </summary>
+    public struct RobotCapDetail
+    {
+        /// <summary>
+        /// 建筑自身等级提供的上限
+        /// </summary>
+        public readonly int BaseCap;
+
+        /// <summary>
+        /// 士兵加成提供的上限（已取整）
+        /// </summary>
+        public readonly int BuffCap;
+
+        /// <summary>
+        /// 扩展生产队列提供的上限（不受加成影响）
+        /// </summary>
+        public readonly int TeamCap;
+
+        /// <summary>
+        /// The full capacity; derived from the parts, so it can never disagree with them.
+        /// </summary>
+        public int Total => BaseCap + BuffCap + TeamCap;
+
+        public RobotCapDetail(int baseCap, int buffCap, int teamCap)
+        {
+            BaseCap = baseCap;
+            BuffCap = buffCap;
+            TeamCap = teamCap;
+        }
+    }
+
+    /// <summary>
     /// Each of these reads Singleton&lt;T&gt;.Instance on every access rather than holding a stored
     /// reference.
     /// </summary>
@@ -24,10 +59,10 @@
     public bool Dirty { get; set; }
 
     /// <summary>
-    /// Capacity cache keyed by building position; only RefreshRealRobotCap writes it, and both
-    /// GetRealRobotCap overloads read it.
-    /// </summary>
-    private readonly Dictionary<int, int> _campCapacity = new Dictionary<int, int>();
+    /// Capacity cache keyed by building position; only RefreshRealRobotCap writes it. The
+    /// GetRealRobotCap overloads read the total, and GetRealRobotCapDetail reads the parts.
+    /// </summary>
+    private readonly Dictionary<int, RobotCapDetail> _campCapacity = new Dictionary<int, RobotCapDetail>();
 
     /// <summary>
     /// A camp list update refreshes only that camp, and the construction, team-extend and
@@ -443,7 +478,7 @@
         }
         else
         {
-            return _campCapacity[teamInfo.BuildingPos];
+            return _campCapacity[teamInfo.BuildingPos].Total;
         }
     }
 
@@ -458,6 +493,33 @@
         if (!_campCapacity.ContainsKey(buildingPos))
         {
             return 0;
+        }
+
+        return _campCapacity[buildingPos].Total;
+    }
+
+    /// <summary>
+    /// 取该建筑工程船上限的构成（基础、加成、扩展队列）
+    /// </summary>
+    /// <param name="teamInfo"></param>
+    /// <returns></returns>
+    public RobotCapDetail GetRealRobotCapDetail(ProduceTeamInfo teamInfo)
+    {
+        return GetRealRobotCapDetail(teamInfo.BuildingPos);
+    }
+
+    /// <summary>
+    /// 根据建筑pos获取其工程船上限的构成
+    /// </summary>
+    /// <param name="buildingPos"></param>
+    /// <returns></returns>
+    public RobotCapDetail GetRealRobotCapDetail(int buildingPos)
+    {
+        // Returns the parts as of the last refresh, so they always add up to GetRealRobotCap. A
+        // position that has never been refreshed gives all zeros.
+        if (!_campCapacity.ContainsKey(buildingPos))
+        {
+            return new RobotCapDetail();
         }
 
         return _campCapacity[buildingPos];
@@ -468,29 +530,30 @@
         int buildingPos = teamInfo.BuildingPos;
         BaseType type = GameRules.BuildingTypeToBaseType(buildingPos);
         int buildingLv = Singleton<BuildingInfo>.Instance.GetBuildingLv(buildingPos);
-        int result = 0;
-        // A level-0 building stores a capacity of 0 rather than removing its entry.
+        // A level-0 building stores an all-zero detail rather than removing its entry.
+        RobotCapDetail detail = new RobotCapDetail();
         if (buildingLv > 0)
         {
-            result += Cfg.RobotFactory.GetData(buildingLv, buildingPos).barr_max;
+            int baseCap = Cfg.RobotFactory.GetData(buildingLv, buildingPos).barr_max;
             // The bonus is truncated by an int cast and then by integer division. Example:
             // barr_max 100 with a 0.25 buff gives (int)(100*10*0.25) = 250, then 250/10 = 25, so
-            // the capacity is 125 before team extras.
-            result += (int)(result * 10 * GetSoldierEnhanceBuff(type)) / 10;
-            // Capacity from added production teams comes after the buff, so the buff does not
-            // scale it.
-            result += Cfg.RobotFactory.GetRobotCapByTeamNum(teamInfo.AddedProduceListNum, buildingPos);
+            // the buff part is 25 and the capacity is 125 before team extras.
+            int buffCap = (int)(baseCap * 10 * GetSoldierEnhanceBuff(type)) / 10;
+            // Capacity from added production teams is kept apart from the base value, so the buff
+            // does not scale it.
+            int teamCap = Cfg.RobotFactory.GetRobotCapByTeamNum(teamInfo.AddedProduceListNum, buildingPos);
+            detail = new RobotCapDetail(baseCap, buffCap, teamCap);
         }
 
         // Inserts the entry on the first refresh of a position and overwrites it on later
         // refreshes.
         if (!_campCapacity.ContainsKey(buildingPos))
         {
-            _campCapacity.Add(buildingPos, result);
+            _campCapacity.Add(buildingPos, detail);
             return;
         }
 
-        _campCapacity[buildingPos] = result;
+        _campCapacity[buildingPos] = detail;
     }
 
     private void RefreshAllRealRobotCap()
